The selection window always opens with no row chosen, so a user who is changing an existing entry has to find its current category again. Let the calling code name the current entry by its integer through setSelected, before showing the window, so that row starts out selected. An integer that is not in the list should leave the selection alone.

The form only passes a choice outwards. addList puts a text in the visible list and its integer in the hidden combo box at the same position, and getSelected turns the selected row back into that integer. There is no counterpart that takes an integer and selects its row, so a caller that already knows the current category cannot show it. Since OK, Enter and double-click only apply when a row is selected, someone who merely wants to confirm the existing value must look it up first.

I add setSelected next to getSelected and let it speak in the same terms: the caller's integer, not a row position. Taking a row number would be shorter, but it would force callers to track the order in which they filled the list, which is exactly what the paired collections spare them. The lookup walks comboBox1.Items and converts each entry the way getSelected does, then sets listBox1.SelectedIndex to the matching position. This relies on the alignment the header already promises.

Take a list filled with "A" and 7, then "B" and 12. Today SelectedIndex is -1 after filling, and getSelected would fail if it were read at that point. With setSelected(12) the loop matches at position 1, row 1 is selected, and getSelected returns 12. With setSelected(99) nothing matches and SelectedIndex stays -1, so the user still has to choose. If two rows carry the same integer, the first one wins.

Order matters: the call has to come after the entries are added, because it searches only what is there, so I state that in the header and beside the method. Callers that never use it see no difference, and preselecting a row does not set the applied flag, so getApplied still has to be checked. A test should pin down the match at 12, the untouched selection for 99, and getApplied remaining false after preselection alone. Whether a row far down a long list is scrolled into view on opening still has to be checked by hand; the list box probably does that itself.

@@ -4,6 +4,8 @@
  * integer in a hidden combo box at the same position, so the two collections stay index-aligned.
  * OK, Enter and double-click all go through labelOK_Click, which sets the applied flag only when a
  * row is selected. The caller then checks getApplied before reading getSelected.
+ * After filling the list, the caller may pass the integer of the current entry to setSelected so
+ * that its row is already selected when the form opens. This does not set the applied flag.
  */
 using System;
 using System.Drawing;
@@ -175,6 +177,21 @@
 
 
 
+		/// <summary>
+		/// Selects the first row tied to ai_index; the selection stays as it is when none matches.
+		/// </summary>
+		public void setSelected(int ai_index) {
+			// Only finds entries that addList has already added, so call it after filling the list.
+			for (int li_row = 0; li_row < this.comboBox1.Items.Count; li_row++) {
+				if (Convert.ToInt32(this.comboBox1.Items[li_row].ToString()) == ai_index) {
+					this.listBox1.SelectedIndex = li_row;
+					return;
+				}
+			}
+		}
+
+
+
 		public int getSelected() {
 			int li_selectedIndex = this.listBox1.SelectedIndex;
 			// Needs a selected row: with none, SelectedIndex is -1 and the Items lookup fails.
